The refresh of the top target text in GameRunTargetUI is more tangled than what it does. Level types look as if they were handled in separate ways although they end in the same update, one argument is never used, and the remaining amount is worked out twice. Simplify this so a reader can see at once which level types leave the text alone. What players see must not change.

changeUIShow suggests three behaviours and has two. GameRun6, GameRun10, GameRun20 and GameRun32 go to RefreshLeftAsPickup, and any type not listed goes to RefreshLeftAsEndDistance. Both methods have a single statement, the same call to RefreshTopFormat with the same point. The calcStar argument, passed as true, is never read. Anyone who follows the names expects a pickup count to be treated differently from an end distance, and has to open both methods to find out that it is not. The types that do nothing are also spread over three separate break branches, so the one real distinction in the switch is hard to see.

I let the four do-nothing types, GameRun26, GameRun28, cut_rope and elminate_all_enemy, share one break, and let default call RefreshTopFormat directly. The four pickup types then need no labels of their own, because default already does for them exactly what their branch did. I could keep those labels stacked on default as documentation, but they would again hint at a difference that does not exist. An if over four enum comparisons would be no shorter, and the switch leaves an easy place for a type that one day needs its own text. The comment above the switch has to change as well, since it names labels that go away.

Inside RefreshTopFormat the same subtraction, minNumber minus x, stands once in the TimeSpan for the remaining time and once as the remaining count. Computing it once as left makes it plain that placeholder {4} and the remaining minutes and seconds come from one number. I also call the parameter point, as the caller does, instead of xx. The cast to int stays where it is, ahead of the subtraction, so truncation works as before.

Take GameRun10 with minNumber 90 and point 75.9. Today the call passes through RefreshLeftAsPickup, x becomes 75, the remaining TimeSpan is 15 seconds and the remaining count is 15. With the new lines it goes through default, x is 75 and left is 15, which feeds both values. For GameRun26 with the same point, both versions break without touching the text. When point passes the minimum, say 95.2, the remaining count is -5 before and after; I deliberately do not clamp it, because that would change what is displayed.

The two forwarding methods are private, so no other class can call them in the ordinary way. Unity can reach a method by name from an animation event, which is improbable here but worth a quick search of the assets. GameRunUI calls init and HideUIElements on this object, and neither is involved. A test should pin one former pickup type and one unlisted type to identical text for the same point, check that each of the four silent types leaves existing text alone, and include a point above minNumber so the negative remainder is held in place.

@@ -90,42 +90,27 @@
     }
     public void changeUIShow(float point)
     {
-        // Level types GameRun6, 10, 20 and 32, plus any type not listed, update the text.
-        // GameRun26, GameRun28, cut_rope and elminate_all_enemy leave it unchanged.
+        // GameRun26, GameRun28, cut_rope and elminate_all_enemy leave the text unchanged.
+        // Every other level type updates it.
         switch ((levelTypeInUI)m_levelMessage.levelType)
         {
             case levelTypeInUI.GameRun26:
             case levelTypeInUI.GameRun28:
-                break;
-            case levelTypeInUI.GameRun6:
-            case levelTypeInUI.GameRun10:
-            case levelTypeInUI.GameRun20:
-            case levelTypeInUI.GameRun32:
-                RefreshLeftAsPickup(point);
-                break;
             case levelTypeInUI.cut_rope:
-                break;
             case levelTypeInUI.elminate_all_enemy:
                 break;
             default:
-                RefreshLeftAsEndDistance(point, true);
+                RefreshTopFormat(point);
                 break;
         }
     }
-    void RefreshLeftAsEndDistance(float point, bool calcStar)
+    void RefreshTopFormat(float point)
     {
-        RefreshTopFormat(point);
-    }
-    void RefreshLeftAsPickup(float point)
-    {
-        RefreshTopFormat(point);
-    }
-    void RefreshTopFormat(float xx)
-    {
-        int x = (int)xx;
+        int x = (int)point;
+        int left = m_levelMessage.minNumber - x;
         // With minNumber 90 and point 75.9, x is 75. That gives 15 seconds left, shown as 0 min 15
         // s, and 1 min 15 s elapsed. If x exceeds minNumber, the remaining values become negative.
-        var time1 = new System.TimeSpan(0, 0, m_levelMessage.minNumber - x);
+        var time1 = new System.TimeSpan(0, 0, left);
         var time2 = new System.TimeSpan(0, 0, x);
         // The placeholders map as follows: {0} is x, {1} to {3} are the three star conditions, {4}
         // is the remaining count, {5} and {6} are remaining minutes and seconds, and {7} and {8}
@@ -134,7 +119,7 @@
                 m_levelMessage.getStartCondition(1),
                 m_levelMessage.getStartCondition(2),
                 m_levelMessage.getStartCondition(3),
-                m_levelMessage.minNumber-x,
+                left,
                 time1.Minutes,
                 time1.Seconds,
                 time2.Minutes,
